The level select screen has a separate, hand-copied handler for each of its three levels. The copies have already drifted apart: level three sets the gameplay flag before stopping the menu song while the other two do the reverse, and only level one explains its steps. Adding a fourth level means touching the item creation, the event hookup, the menu list and a new handler. I want every level to go through one shared start-up path, and the number of levels to be set in a single place. Labels, order and what each level loads stay as they are now.

The screen builds its menu in three separate blocks inside InitializeMenuItems. One block creates levelOneItem, levelTwoItem and levelThreeItem with the texts "LEVEL 1", "LEVEL 2" and "LEVEL 3". The next hooks each item's Selected event to a dedicated method. The last adds the items to MenuItems. Each of LevelOneSelected, LevelTwoSelected and LevelThreeSelected then does the same four things. It stops the menu song, sets Game.IsOnGameplayScreen, calls LoadingScreen.Load with a new GameplayScreen for its number, and removes this screen. The only real difference between them is the literal 1, 2 or 3 passed to GameplayScreen.

That duplication has already gone wrong in small ways. LevelThreeSelected sets the gameplay flag before calling AudioManager.StopSong, while the other two stop the song first. LevelOneSelected carries comments the others lack, including the useful note that LoadingScreen.Load has already told every screen to exit. The copies read as if they were meant to be identical and then were edited one at a time. Adding a level means changing three separate places and copying a fourth method. Forgetting any one of them gives a menu item that does nothing, or a handler that is never reached.

I want the level count to live in one constant and the menu to be generated from it. Each generated item gets the same label format, "LEVEL " followed by its number, so "LEVEL 1" to "LEVEL 3" come out exactly as before. All three route into a single private LoadLevel method that takes the level number and the player index. That method keeps the order used by levels one and two: stop the song, set the flag, load, remove. It also keeps the comments that only level one had. For level three this swaps two independent statements, a static audio call and a flag assignment, with nothing in between that reads either. I expect no visible difference from that.

I could keep three named handlers that each forward to LoadLevel. That removes the copied bodies but not the four-place edit for a new level. I could also store the level number on the MenuItem and read it back from sender. But I only know MenuItem through its text constructor and its Selected event, and I do not want to lean on members I have not seen. A lambda that closes over the level number needs nothing beyond what the file already uses. The handler receives PlayerIndexEventArgs and passes e.PlayerIndex on, just as the old handlers did.

The main trap is the closure. A for loop in C# reuses a single loop variable. If the lambda captured `level` directly, every item would see the value the variable holds after the loop ends. With LevelCount at 3 that is 4. So selecting "LEVEL 1" would build GameplayScreen(4), a level that probably does not exist. Copying the loop variable into a fresh local, levelNumber, inside the loop body gives each lambda its own value. I want a comment there so nobody "simplifies" it away later.

Here is selecting the second entry as an example. Today it raises Selected on levelTwoItem and runs LevelTwoSelected. That stops the song, sets the flag and loads GameplayScreen(2) for e.PlayerIndex. After the change, the second pass of the loop has levelNumber equal to 2 and the label "LEVEL 2". Its lambda calls LoadLevel(2, e.PlayerIndex), which does the same four steps with GameplayScreen(2). For the third entry the old path set the flag before stopping the song. The new path stops the song first and still ends in GameplayScreen(3) and RemoveScreen(this).

The menu order does not change. Before, all three items were created, then all hooked, then all added in the order one, two, three. Now each item is created, hooked and added in the same loop pass, and passes run from 1 up to LevelCount inclusive. So MenuItems still ends up holding "LEVEL 1", "LEVEL 2", "LEVEL 3" in that order. Nothing is read from MenuItems between those steps inside this class, so interleaving them is safe. The bound is `level <= LevelCount` starting at 1, which matches the 1-based numbers GameplayScreen has always been given.

Nothing outside the class changes shape. The main menu still constructs the screen with `new LevelSelectScreen()` and adds it through the ScreenManager. The public constructor, the base title "SELECT\n LEVEL" and OnCancel stay as they are, so backing out still closes the ad view and removes the screen. The removed handlers were private, and LoadLevel and the constant are private too, so no other file can depend on them. The summary on InitializeMenuItems still describes what the method does, so it needs no rewording.

A test for this screen should check three things. The screen should expose exactly LevelCount items, labelled "LEVEL 1" to "LEVEL 3" in order. Raising Selected on the item at each index should produce a GameplayScreen for index plus one. That is the check that would catch a captured loop variable, since every item would then yield 4. The test should also confirm that after a selection the song has been stopped, Game.IsOnGameplayScreen is true and this screen is no longer in the ScreenManager. If the loading screen or audio manager cannot be faked easily, I would at least pin the labels and the level number each item passes. That is where a regression is most likely.

Raising the level count later is now a single change to the constant. That only works if GameplayScreen actually supports the new number. That is probably checked inside GameplayScreen or its level data and is outside this screen's job. I leave the constant at 3 so the Lite build offers exactly what it offers now.

@@ -5,6 +5,12 @@
 {
     class LevelSelectScreen : MenuScreen
     {
+        /// <summary>
+        /// Number of levels offered on this screen. Each level gets a menu item labelled
+        /// "LEVEL n" that loads the gameplay screen for level n.
+        /// </summary>
+        private const int LevelCount = 3;
+
         /// <summary>
         /// Constructs the screen
         /// </summary>
@@ -20,26 +26,26 @@
         /// </summary>
         private void InitializeMenuItems()
         {
-            // Create the menu items.
-            MenuItem levelOneItem = new MenuItem("LEVEL 1");
-            MenuItem levelTwoItem = new MenuItem("LEVEL 2");
-            MenuItem levelThreeItem = new MenuItem("LEVEL 3");
+            // Create one menu item per level, in order, and hook it up to load that level.
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                // Copy the loop variable so each handler loads its own level rather than
+                // the value the loop variable holds once the loop has finished.
+                int levelNumber = level;
 
-            // Hook up menu events.
-            levelOneItem.Selected += LevelOneSelected;
-            levelTwoItem.Selected += LevelTwoSelected;
-            levelThreeItem.Selected += LevelThreeSelected;
+                MenuItem levelItem = new MenuItem("LEVEL " + levelNumber);
+                levelItem.Selected += (sender, e) => LoadLevel(levelNumber, e.PlayerIndex);
 
-            // Add the menu items to the menu itself.
-            MenuItems.Add(levelOneItem);
-            MenuItems.Add(levelTwoItem);
-            MenuItems.Add(levelThreeItem);
+                // Add the menu item to the menu itself.
+                MenuItems.Add(levelItem);
+            }
         }
 
         /// <summary>
-        /// Event handler for when level 1 is selected.
+        /// Starts the given level for the given player: stops the menu song, flags that a
+        /// gameplay screen is current and hands off to the loading screen.
         /// </summary>
-        private void LevelOneSelected(object sender, PlayerIndexEventArgs e)
+        private void LoadLevel(int levelNumber, PlayerIndex playerIndex)
         {
             // The menu song is stopped and the gameplay flag set before the level is loaded.
             AudioManager.StopSong();
@@ -47,40 +53,10 @@
             // Set condition that the current screen is a gameplay screen.
             Game.IsOnGameplayScreen = true;
 
-            // Set the level number accordingly.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(1));
+            // Load the gameplay screen for the chosen level.
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen(levelNumber));
             // LoadingScreen.Load has already told every screen to exit; this removes the screen at
             // once instead of waiting for its transition.
-            ScreenManager.RemoveScreen(this);
-        }
-
-        /// <summary>
-        /// Event handler for when level 2 is selected.
-        /// </summary>
-        private void LevelTwoSelected(object sender, PlayerIndexEventArgs e)
-        {
-            AudioManager.StopSong();
-
-            // Set condition that the current screen is a gameplay screen.
-            Game.IsOnGameplayScreen = true;
-
-            // Set the level number accordingly.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(2));
-            ScreenManager.RemoveScreen(this);
-        }
-
-        /// <summary>
-        /// Event handler for when level 3 is selected.
-        /// </summary>
-        private void LevelThreeSelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Set condition that the current screen is a gameplay screen.
-            Game.IsOnGameplayScreen = true;
-
-            AudioManager.StopSong();
-
-            // Set the level number accordingly.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(3));
             ScreenManager.RemoveScreen(this);
         }
 
